The check that decides whether a file is an EDI interchange judges only the start of the first line, and gets it wrong both ways. Plain text such as "ISABELLA, please call" is accepted, while a real interchange that follows a blank line is refused. It also loads the entire first line, which for an interchange written without line breaks is the whole file. Accept a file only when its first text is an ISA, UNB or UNA tag with delimiters right after it, tolerate leading blank lines, and keep the cost small whatever the file size. Unreadable and empty files must still give false.

IsValidEDIFile opens the file, takes one line with ReadLine, trims it and returns true if the result starts with ISA, UNB or UNA. Three letters at the start of a line are weak evidence. Each of these tags is always followed by a delimiter in a real interchange, and the present code never looks at that next character, so any word that happens to begin with the same capitals passes.

The opposite mistake comes from the reading unit. ReadLine returns an empty string when the file opens with a line break, Trim leaves it empty, and none of the three tests match. Leading spaces on the first line are forgiven, because Trim removes them, but a leading blank line is not. That distinction serves nobody: both are harmless white space in front of the header.

The third weakness is cost. Line breaks between segments are optional in both X12 and EDIFACT, and many producers leave them out. For such a file the first line is the complete interchange, so ReadLine builds a string of the whole content to inspect three characters. With a very large file that is slow, and if memory runs out the resulting exception lands in the same catch that returns false, so a good file could be refused for its size alone.

All three problems share one cause, which is that the check thinks in lines while the formats think in characters. I therefore want to read characters: pass over white space, take three characters as the tag, then look at the one or two that follow. The StreamReader still fills its own buffer, but the method asks for nothing beyond the delimiters, so apart from any leading white space the work no longer grows with the file.

The number of delimiters depends on the tag. After ISA and UNB comes a single element separator and then data, so only one character can be judged. UNA is different: it announces the service characters themselves, beginning with the component separator and the element separator. Checking two characters there is safe and rejects more ordinary text. GetDelimiterCount holds that small table and returns 0 for anything that is not a known tag, which lets IsValidEDIFile stop before it reads further.

I define a delimiter by what it cannot be. X12 lets the sender choose the separator, so a list of the usual asterisk, plus and colon would refuse legitimate files. A letter, a digit, a space, a carriage return or a line feed is not a sensible separator here, and the end of the file is not one either; everything else is allowed. A tab and the control characters some partners use therefore remain acceptable.

Take a text file that begins "ISABELLA, please call". Under the present lines the trimmed header starts with ISA and the method returns true. Under the new ones ReadHeaderTag returns "ISA", the delimiter count is 1, the next character is B, a letter, and the result is false. Now take a file holding a line break followed by "ISA*00*". At present the first line is empty and the answer is false; afterwards the line break is passed over, the tag is "ISA", the next character is an asterisk, and the answer is true.

For EDIFACT, "UNA:+.? 'UNB+UNOA:1" is accepted today and stays accepted, since the two characters after the tag are a colon and a plus sign. "UNA-MAE" is accepted today too, but the hyphen passes as the first delimiter and the M fails as the second, so it becomes false. A file that contains only the letters ISA, or ISA alone on its first line, also changes from true to false. That is right, because a bare tag carries no header.

I considered going further and checking the ISA segment against its fixed layout, or requiring all six UNA service characters to be well formed. I decide against it. This is a quick gate, and the program probably hands accepted files to a validator whose purpose is to explain what is wrong with them. A damaged but recognisable interchange should get through the gate and be reported on properly, not be dismissed as something other than EDI. The price is that text like "ISA-95 overview" still passes, as it does now.

Some details need care. I avoid Peek for skipping white space, because on a StreamReader it can return -1 before the real end of the data; a plain Read loop that keeps the first significant character has no such ambiguity. ReadBlock fills the rest of the tag even if the underlying stream delivers short reads, and a file that ends early gives a shorter string that matches no tag. Matching with a switch also compares ordinally, whereas StartsWith with a plain string follows the current culture, which has no place in a test for protocol tags.

The method's signature and its handling of failures stay as they are: a missing or locked file still goes through the catch and gives false. An empty file also still gives false, but now because the tag comes back empty and not because Trim is called on null. The summary describes that null route, and the comment at the top of the source calls this a first-line check, so both need new wording to remain true. The same top comment says that the methods are independent, which I narrow to the public ones, since the check now leans on private helpers.

Tests should pin down each tag with its usual delimiters, an unusual separator such as a pipe or a tab after ISA, and leading spaces and blank lines. On the refusing side they should cover words that begin with each tag, a bare tag with and without a line break after it, an empty file, a file of white space only and a path that does not exist. A long interchange on a single line is worth including as well, to show that it is accepted like a short one.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for a Windows Forms application: a first-line check for EDI interchange headers,
- * message box wrappers with fixed buttons, icons and titles, word capitalization, and switching to
- * the wait cursor. The methods are independent and share no state.
+ * Static helpers for a Windows Forms application: a check of the tag and delimiters that open an
+ * EDI interchange, message box wrappers with fixed buttons, icons and titles, word capitalization,
+ * and switching to the wait cursor. The public methods are independent and share no state.
  */
 using System;
 using System.IO;
@@ -13,9 +13,10 @@
 	internal static class Utility
     {
         /// <summary>
-        /// Returns true only when the file's trimmed first line starts with ISA, UNB or UNA; any
-        /// exception while opening or reading returns false. An empty file makes ReadLine return
-        /// null, so Trim throws and the catch returns false.
+        /// Returns true only when the first text in the file, after any spaces or blank lines, is an
+        /// ISA, UNB or UNA tag with its delimiters right behind it. Nothing after those delimiters is
+        /// examined, so a file without line breaks costs no more than any other. An empty file and
+        /// any exception while opening or reading return false.
         /// </summary>
         public static bool IsValidEDIFile(string filePath)
         {
@@ -23,10 +24,9 @@
             {
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    string header = reader.ReadLine().Trim();
-                    if (header.StartsWith("ISA") ||
-                        header.StartsWith("UNB") ||
-                        header.StartsWith("UNA"))
+                    string tag = ReadHeaderTag(reader);
+                    int delimiterCount = GetDelimiterCount(tag);
+                    if (delimiterCount > 0 && HasDelimiters(reader, delimiterCount))
                         return true;                    
                 }
             }
@@ -35,6 +35,60 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Skips leading white space, line breaks included, and returns the next three characters,
+        /// or fewer when the file ends first.
+        /// </summary>
+        private static string ReadHeaderTag(TextReader reader)
+        {
+            int next = reader.Read();
+            while (next >= 0 && char.IsWhiteSpace((char)next))
+            {
+                next = reader.Read();
+            }
+            if (next < 0)
+                return string.Empty;
+
+            char[] tag = new char[3];
+            tag[0] = (char)next;
+            int count = 1 + reader.ReadBlock(tag, 1, tag.Length - 1);
+            return new string(tag, 0, count);
+        }
+
+        /// <summary>
+        /// Returns how many delimiters must follow the tag: the element separator after ISA and UNB,
+        /// the component and element separators after UNA. Any other tag gives 0.
+        /// </summary>
+        private static int GetDelimiterCount(string tag)
+        {
+            switch (tag)
+            {
+                case "ISA":
+                case "UNB":
+                    return 1;
+                case "UNA":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when each of the next characters can serve as a delimiter. Senders may choose
+        /// their own, so only letters, digits, spaces, line breaks and the end of the file are refused.
+        /// </summary>
+        private static bool HasDelimiters(TextReader reader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int next = reader.Read();
+                if (next < 0 || next == ' ' || next == '\r' || next == '\n' ||
+                    char.IsLetterOrDigit((char)next))
+                    return false;
+            }
+            return true;
         }
 
         public static void ShowExclamation(string message, string title)
